When building a scene goes wrong, the failures say almost nothing about the cause. Suppose a layer the level needs (Boids, NotGrabbable, Water) is not defined. The build quietly goes on with layer -1 and a meaningless ignore mask. A misspelled or mistyped inspector value fails inside the engine with no hint of which component, field or object was meant. Looking for children of an object that does not exist ends in a bare null reference. Each of these should stop with a message that names what the scene expected and where, so setup mistakes can be fixed without a debugger.

This class plays the part a Unity scene file would play. It creates objects, assigns layers and fills in inspector fields before components wake. Everything it does rests on names: layer names passed to LayerMask.NameToLayer, field names passed to Engine.SetField, and object names looked up through Find and Children. When one of those names is wrong, the code has no checks of its own. Whatever error surfaces comes from deep inside, far from the mistake.

Layers are the quietest case. BuildLevel calls LayerMask.NameToLayer for "Boids", "NotGrabbable" and "Water" and uses the result directly. NameToLayer returns -1 for a name it does not know. So if the host has not registered "Boids", the value -1 is written into every boid's layer. Then `(LayerMask)(1 << boidsLayer)` becomes `1 << -1`. C# masks the shift count to 31, so the mask is 1 << 31, which is int.MinValue. The BoidsManager then ignores layer 31 instead of the boids. Nothing throws, and the boids simply behave wrongly. I want a small private helper that resolves a layer by name and throws an InvalidOperationException naming the missing layer when the result is negative. All three call sites should use it. With the same missing layer, the build then stops at its first layer lookup with "The scene needs the layer "Boids", but no layer of that name is defined."

I considered validating the layer only where it is used in the mask. But the same -1 also goes into boid.layer, and the two other layers have no mask at all. One helper covering every lookup is simpler and leaves no path unchecked. I place it next to the other private builders, Cube and Child, because it belongs with them.

The second weakness is in Add<T>. It deactivates the object, adds the component, then loops over the (field, value) pairs and calls Engine.SetField for each. Engine.SetField probably throws when the field does not exist or the value cannot be assigned. Any such error comes out of the engine with no mention of which of the thirteen Add calls in BuildLevel caused it. The remedy is to wrap each SetField call and rethrow an InvalidOperationException. Its message names the component type, the field, the object's name and the type of the value being assigned. The original exception stays as the inner exception and its message is appended, so no detail is lost. For example, `("_growSpeed", 50f)` on the hook would read "Could not set GrapplingHookController._growSpeed on "Hook" to a Single: ..." followed by the engine's own text.

I am deliberately not restoring the object's active state when a field fails. Reactivating it would wake the component with half its inspector values unset. Its Awake or OnEnable could then throw a second, unrelated exception during unwinding and bury the real cause. The build is aborted anyway, and Engine.Reset at the start of the next build probably clears the leftovers. I will state this in the doc comment of Add, because the current comment only promises that values are set before waking.

In the same method I also check the result of AddComponent. In Unity, AddComponent can hand back null, for example when a component forbids duplicates. The loop would then pass null into SetField and fail somewhere less obvious. A null component now raises an error naming the type and the object.

The third place is Children. It is public and, in the program, is usually called as `Children(Find("Layer0"), ...)` or `Children(Find("Layer" + i), ...)`. Find uses FirstOrDefault and returns null when nothing matches. For example, if the map has not generated layer objects yet, `parent.transform` throws a bare NullReferenceException that points at the LINQ line. I want an ArgumentNullException on the parent parameter instead. Its message should say which children were being sought and that the parent does not exist in the scene. System is not imported, and adding `using System;` beside UnityEngine invites ambiguities, so I qualify the exception types as System.ArgumentNullException and System.InvalidOperationException.

I leave Find itself alone. Some callers compare its result directly, such as the assertion that the swarm's target equals Find("SwarmTarget"), or may test it for null. Making it throw would change what those callers get. Children's empty-array result also stays as it is: an empty match is a legitimate answer, and callers already count it.

As for what changes for callers: successful builds behave exactly as before. The same layers, fields and objects end up in the same state, and Children returns the same arrays for existing parents. Only failing paths change. A missing layer now throws where it used to continue silently. Children with a null parent throws ArgumentNullException instead of NullReferenceException. A failing SetField surfaces as InvalidOperationException wrapping the original exception.

Several edge cases need care. The layer check uses `< 0` rather than `== -1`, since any negative index is invalid. The value description handles null without calling GetType on it, so passing a null inspector value, which is legitimate for clearing a reference, still produces a readable message if it fails. The parent check uses Unity's overloaded `==` with null, so a destroyed object is treated like a missing one, which is the helpful reading here.

A test should pin down three things. Removing a layer from the host before BuildLevel must throw with the layer's name in the message. Children(null, "Platform(Clone)") must throw ArgumentNullException with the child name in the message. Adding a component with a misspelled field must throw with the component type, the field and the object name in the message, and with the engine's exception as InnerException. Existing scene tests, the map layer counts and the swarm target equality, should pass unchanged.

@@ -53,6 +53,11 @@
 
     public static GameObject[] Children(GameObject parent, string name)
     {
+        if (parent == null)
+        {
+            throw new System.ArgumentNullException(nameof(parent),
+                "Cannot look for children named \"" + name + "\": the parent object does not exist in the scene.");
+        }
         return Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject)
             .Where(child => child.name == name).ToArray();
     }
@@ -67,7 +72,7 @@
     {
         Engine.Reset();
         Level level = new Level();
-        int boidsLayer = LayerMask.NameToLayer("Boids");
+        int boidsLayer = Layer("Boids");
         level.Red = new Material("Red");
         level.Yellow = new Material("Yellow");
         level.DamageMat = new Material("Damage");
@@ -76,7 +81,7 @@
         GameObject platform = Engine.Prefab(Cube("Platform", new Vector3(80, 1, 80)));
         GameObject startPlatform = Engine.Prefab(Cube("StartPlatform", new Vector3(80, 1, 80)));
         GameObject transition = Engine.Prefab(Cube("Transition", new Vector3(4, 1, 130)));
-        transition.layer = LayerMask.NameToLayer("NotGrabbable");
+        transition.layer = Layer("NotGrabbable");
         GameObject winObject = Engine.Prefab(Cube("WinObject", new Vector3(3, 3, 3)));
         winObject.GetComponent<BoxCollider>().isTrigger = true;
         Add<WinObject>(winObject);
@@ -125,7 +130,7 @@
         Add<MoveObjectsController>(level.MovingPlatform, ("_path", level.Path));
 
         level.Water = Cube("Water", new Vector3(3000, 1, 3000));
-        level.Water.layer = LayerMask.NameToLayer("Water");
+        level.Water.layer = Layer("Water");
         level.Water.GetComponent<BoxCollider>().isTrigger = true;
         Add<WaterRise>(new GameObject("WaterRise")).water = level.Water;
 
@@ -178,6 +183,18 @@
         return Add<TestMapGenerator>(new GameObject("TestMapGenerator"), ("_outDistance", 200f), ("_outDistanceIncrease", 200f), ("_angleMin", 60), ("_angleMax", 100));
     }
 
+    /// <summary>The index of a layer the scene needs; fails with the layer's name if it is not defined.</summary>
+    private static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+        {
+            throw new System.InvalidOperationException("The scene needs the layer \"" + name
+                + "\", but no layer of that name is defined.");
+        }
+        return layer;
+    }
+
     private static GameObject Cube(string name, Vector3 scale)
     {
         GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -193,15 +210,32 @@
         return child;
     }
 
-    /// <summary>Adds a component with its inspector values set before it wakes.</summary>
+    /// <summary>
+    /// Adds a component with its inspector values set before it wakes. If the component cannot be added
+    /// or a value cannot be set, the error names the component, the field and the object, and the object
+    /// is left inactive so that no component wakes half-configured.
+    /// </summary>
     private static T Add<T>(GameObject gameObject, params (string Field, object Value)[] fields) where T : Component
     {
         bool active = gameObject.activeSelf;
         gameObject.SetActive(false);
         T component = gameObject.AddComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("Could not add " + typeof(T).Name + " to \"" + gameObject.name + "\".");
+        }
         foreach ((string field, object value) in fields)
         {
-            Engine.SetField(component, field, value);
+            try
+            {
+                Engine.SetField(component, field, value);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Could not set " + typeof(T).Name + "." + field
+                    + " on \"" + gameObject.name + "\" to " + (value == null ? "null" : "a " + value.GetType().Name)
+                    + ": " + e.Message, e);
+            }
         }
         gameObject.SetActive(active);
         return component;
